The advanced liability search does not always search by what the operator has entered. A date range with only one end filled is silently ignored, a reversed range is sent reversed, and a bare end date in the arbitration, reply and overall ranges stops at midnight, so the last day is lost. Stray spaces around the waybill number or station code are sent along, a department whose value is not text is sent as an empty entry, and changing department disregards the apply type already chosen. The search should honour these filters as entered, because operators trust the list they see.

The job of GetBaseCriterion is to translate the screen into a LiabilitysCriterion, and in several places the translation says something different from the screen. The date ranges are the worst case. Each of the four ranges is guarded by a test that both editors hold text, so when one end is blank neither field is set. The operator sees a start date on the screen and gets a result that has not been limited by it, with no sign that anything was dropped.

The ranges also disagree about their last day. The process range rewrites its end to 23:59:59, and the comment there says why: records from anywhere on the last day should match. The arbitration range copies dateComplexProcessTimeEnd.DateTime unchanged, and the reply and overall ranges use whatever DateTime.Parse makes of the text. A date without a time becomes midnight at the start of that day, so a range meant to include the last day ends as that day begins.

Finally, nothing looks at the order of the two ends. With 2024-03-31 as the start and 2024-03-01 as the end, the present lines send exactly that, and a between-style condition on the service side probably matches nothing. An empty list looks like a real answer, which makes the slip hard to notice.

For a half-filled range I consider setting only the field that has a value. The present code never does that: the two fields of a range are either both set or both unset. The service may well rely on that pairing, so I keep it. A blank start becomes 1900-01-01 and a blank end becomes 2099-12-31 23:59:59, and both fields go out together. The fixed far bounds also avoid leaning on the workstation clock, which using "now" as the missing end would do. I stay well short of DateTime.MaxValue so that day arithmetic on the value elsewhere has room.

For a start of 2024-03-01 and a blank end in the arbitration range, the present lines leave ArbitrageBeginDate and ArbitrageEndDate unset. The new lines give 2024-03-01 00:00:00 and 2099-12-31 23:59:59. For the reversed March example they give 2024-03-01 00:00:00 and 2024-03-31 23:59:59. When both editors are blank, Create returns null and the fields stay unset, as they do today.

The end-of-day rule needs some care, because an operator may be able to enter a time. I therefore extend the end only when its time of day is exactly zero. An arbitration end of 2024-03-31 becomes 2024-03-31 23:59:59, while 2024-03-31 15:30 stays as it is. The process range already replaces the time unconditionally, so it passes true for wholeLastDay and keeps that behaviour. One cost is that an explicitly typed midnight cannot be told from a bare date; reading it as the whole day is the more useful guess.

The order check compares the start with the already extended end, not with the raw one. Otherwise a start of 10:00 and a bare end on the same day would look reversed and be turned into midnight to 10:00, which is plainly wrong. With the extended end that input stays 10:00 to 23:59:59. Swapping also happens only when both ends are filled, so an assumed bound never trades places with a typed one. For the process range a swapped start is cut back to its date, since that range counts whole days and a time left in the end editor should not trim its first morning.

All four ranges need the same rules, so I put them in one small nested class instead of repeating the conditions. The only differences between the ranges are how the value is read and the wholeLastDay choice. The first two ranges keep reading the editors' DateTime, and the reply and overall ranges keep parsing their text, still only under chkReplyHandle. I leave that difference in reading alone because the text may deliberately hide a time that the editor's value carries. Text that cannot be parsed still throws FormatException; the one shift is that this can now also happen when only one of the two editors is filled.

The waybill number and station code are copied straight from the text boxes, while the customer code just below is trimmed. A pasted " 123 " therefore goes out with its spaces and would probably match no waybill. Trimming both makes it "123". The two fields are still always assigned, so an empty box still yields an empty string.

The department condition uses EditValue as string twice. If the lookup holds the number 12, the cast gives null, null differs from the "all" key, and the criterion receives a list whose only entry is null. Even a numeric "all" value would take that path. Convert.ToString gives "12" instead, and it lets the key be recognised in either form. A string value comes through untouched. A selected entry with no value, or an empty one, now adds no condition, in line with how blank choices are treated elsewhere in this method.

The apply type is a filter too, and luDepartment_TextChanged rebuilds its list without looking at what was chosen. InitApplyTypeNew is given null as its second argument, so the choice is probably lost or reset there. I remember the value when ItemIndex is above 0, the same test GetBaseCriterion uses, and set it again after the rebuild. If the new list does not contain it, ItemIndex falls below zero and I return to whatever value the rebuild had left. This assumes that the helper fills the list before it returns and that a type number means the same across departments; both still have to be checked.

The reply history part of this control also calls GetBaseCriterion() without arguments and takes a LiabilitysCriterion back. The signature and return type stay as they are, so that call compiles unchanged, and its query follows the same reading of the filters. That is what I want: two lists driven by one set of filters should not disagree about what those filters mean.

One assumption deserves a check before release. If the service already stretches the arbitration, reply or overall end to cover its last day, for instance by adding a day, then sending 23:59:59 would reach too far. The explicit rewrite for the process range suggests that it does not, but the query for those three ranges should be read to be sure. The same reading would show whether any limit on the length of a range objects to the open bounds.

Tests should pin down the range rules first, since they depend only on two optional dates and a flag: both blank, only a start, only an end, ordered, reversed, same day with a start time, a bare end and an end with a time, with wholeLastDay on and off. On the control itself I would check that a padded waybill number arrives trimmed, that a numeric department value arrives as its text, that the "all" department leaves DealDepartmentIds unset, and that an apply type survives a department change exactly when the new list offers it.

@@ -2,8 +2,10 @@
  * Turns the filter controls of the advanced liability search into a LiabilitysCriterion and
  * handles the filter events around it. GetBaseCriterion reads each editor and sets a criterion
  * field only when that editor holds a usable value, so blank or "all" choices add no condition.
- * Toggling the reply check box enables the reply date editors, changes which grid columns show,
- * and reloads the pager. Changing the department rebuilds the apply type list. Two public handlers
+ * A date range with one end filled is open on the other side, and a reversed range is put in
+ * order. Toggling the reply check box enables the reply date editors, changes which grid columns
+ * show, and reloads the pager. Changing the department rebuilds the apply type list and keeps the
+ * chosen type when the new list still offers it. Two public handlers
  * open the image viewer or the audio player for the lists this control holds.
  */
 using System;
@@ -44,15 +46,16 @@
         #region CommonMethod
 
         /// <summary>
-        /// Waybill number and station code are always copied, even when empty. Every other field
-        /// stays unset unless its editor passes its check.
+        /// Waybill number and station code are always copied, without surrounding spaces, even when
+        /// empty. Every other field stays unset unless its editor passes its check. The two fields
+        /// of a date range are always set together.
         /// </summary>
         private LiabilitysCriterion GetBaseCriterion()
         {
             LiabilitysCriterion baseCriterion = new LiabilitysCriterion
             {
-                WaybillNo = txtComplexWaybillNo.Text,
-                LiabilityStationId = txtComplexStationCode.Text
+                WaybillNo = txtComplexWaybillNo.Text.Trim(),
+                LiabilityStationId = txtComplexStationCode.Text.Trim()
             };
 
 
@@ -77,21 +80,28 @@
             {
                 baseCriterion.CustomerStarLevel = ConvertToQuestionMark.ConvertEditValueToInt(lueCustomerLevel);
             }
-            // The range is set only when both ends have text. With one end empty, both are
-            // ignored.
-            if (!string.IsNullOrEmpty(dateComplexProcessTimeStart.Text) &&
-                !string.IsNullOrEmpty(dateComplexProcessTimeEnd.Text))
-            {
-                baseCriterion.ArbitrageBeginDate = dateComplexProcessTimeStart.DateTime;
-                baseCriterion.ArbitrageEndDate = dateComplexProcessTimeEnd.DateTime;
-            }
-            if (!string.IsNullOrEmpty(ProcessUserStartTime.Text) &&
-               !string.IsNullOrEmpty(ProcessUserEndTime.Text))
-            {
-                baseCriterion.ProcessBeginDate = ProcessUserStartTime.DateTime;
-                // The end date's time is replaced with 23:59:59, so records from anywhere on the
-                // last day still match. The arbitration range above keeps its end value unchanged.
-                baseCriterion.ProcessEndDate = Convert.ToDateTime(ProcessUserEndTime.DateTime.ToString("yyyy-MM-dd 23:59:59"));
+            // One filled end is enough for a range. The blank end is then left open, and both
+            // fields are still sent together.
+            SearchDateRange arbitrageRange = SearchDateRange.Create(
+                ReadFilterDate(dateComplexProcessTimeStart.Text, dateComplexProcessTimeStart.DateTime),
+                ReadFilterDate(dateComplexProcessTimeEnd.Text, dateComplexProcessTimeEnd.DateTime),
+                false);
+            if (arbitrageRange != null)
+            {
+                baseCriterion.ArbitrageBeginDate = arbitrageRange.Begin;
+                baseCriterion.ArbitrageEndDate = arbitrageRange.End;
+            }
+
+            // This range always runs to 23:59:59 of its last day, whatever time the end editor
+            // holds. The other ranges keep a time that was entered.
+            SearchDateRange processRange = SearchDateRange.Create(
+                ReadFilterDate(ProcessUserStartTime.Text, ProcessUserStartTime.DateTime),
+                ReadFilterDate(ProcessUserEndTime.Text, ProcessUserEndTime.DateTime),
+                true);
+            if (processRange != null)
+            {
+                baseCriterion.ProcessBeginDate = processRange.Begin;
+                baseCriterion.ProcessEndDate = processRange.End;
             }
             if (!string.IsNullOrEmpty(txtCustomerCode.Text.Trim()))
             {
@@ -102,26 +112,34 @@
             // the editors still hold text.
             if (chkReplyHandle.Checked)
             {
-                if (!string.IsNullOrEmpty(dateReplyStartDate.Text) && !string.IsNullOrEmpty(dateReplyEndDate.Text))
-                {
-                    // DateTime.Parse reads the editors' text and throws FormatException if that
-                    // text cannot be parsed.
-                    baseCriterion.ReplyStartDate = DateTime.Parse(dateReplyStartDate.Text);
-                    baseCriterion.ReplyEndDate = DateTime.Parse(dateReplyEndDate.Text);
-                }
-
-                if (!string.IsNullOrEmpty(dateAllStartDate.Text) && !string.IsNullOrEmpty(dateAllEndDate.Text))
-                {
-                    baseCriterion.StartDate = DateTime.Parse(dateAllStartDate.Text);
-                    baseCriterion.EndDate = DateTime.Parse(dateAllEndDate.Text);
-                }
-            }
-
-            // Any selected department counts, index 0 included, unless its EditValue string equals
-            // the "all" key formatted with "d". A non-string EditValue gives null here, which does
-            // not match the key.
-            if (this.luDepartment.ItemIndex > -1 && C5.Common.ComboCommonValue.ComboAllKey.ToString("d") != this.luDepartment.EditValue as string)
-                baseCriterion.DealDepartmentIds = new List<string> { this.luDepartment.EditValue as string };
+                SearchDateRange replyRange = SearchDateRange.Create(
+                    ParseFilterDate(dateReplyStartDate.Text),
+                    ParseFilterDate(dateReplyEndDate.Text),
+                    false);
+                if (replyRange != null)
+                {
+                    baseCriterion.ReplyStartDate = replyRange.Begin;
+                    baseCriterion.ReplyEndDate = replyRange.End;
+                }
+
+                SearchDateRange allRange = SearchDateRange.Create(
+                    ParseFilterDate(dateAllStartDate.Text),
+                    ParseFilterDate(dateAllEndDate.Text),
+                    false);
+                if (allRange != null)
+                {
+                    baseCriterion.StartDate = allRange.Begin;
+                    baseCriterion.EndDate = allRange.End;
+                }
+            }
+
+            // Any selected department counts, index 0 included, unless its value is blank or equals
+            // the "all" key formatted with "d". The value is compared and sent as text, whatever
+            // type the lookup holds.
+            string departmentId = Convert.ToString(this.luDepartment.EditValue);
+            if (this.luDepartment.ItemIndex > -1 && departmentId.Length > 0
+                && C5.Common.ComboCommonValue.ComboAllKey.ToString("d") != departmentId)
+                baseCriterion.DealDepartmentIds = new List<string> { departmentId };
 
             if (cbbApplyType.ItemIndex > 0 && !(System.DBNull.Value == cbbApplyType.EditValue))
                 baseCriterion.ApplyType = Convert.ToInt32(cbbApplyType.EditValue);
@@ -150,6 +168,81 @@
             }
 
             return baseCriterion;
+        }
+
+        /// <summary>
+        /// Gives the editor's value, or null when the editor shows no text.
+        /// </summary>
+        private static DateTime? ReadFilterDate(string text, DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the date written in the editor's text, or null when there is no text. Text that
+        /// cannot be parsed throws FormatException.
+        /// </summary>
+        private static DateTime? ParseFilterDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Both ends of one date filter, in order and ready to be copied into the criterion.
+        /// </summary>
+        private sealed class SearchDateRange
+        {
+            // These stand in for a blank end, so the criterion never carries half a range.
+            private static readonly DateTime OpenBegin = new DateTime(1900, 1, 1);
+            private static readonly DateTime OpenEnd = new DateTime(2099, 12, 31, 23, 59, 59);
+
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+
+            private SearchDateRange(DateTime begin, DateTime end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns null when both ends are blank, which means no date condition.
+            /// </summary>
+            /// <param name="begin"></param>
+            /// <param name="end"></param>
+            /// <param name="wholeLastDay">true to ignore any time held by the end date</param>
+            public static SearchDateRange Create(DateTime? begin, DateTime? end, bool wholeLastDay)
+            {
+                if (!begin.HasValue && !end.HasValue)
+                    return null;
+
+                DateTime first = begin ?? OpenBegin;
+                DateTime last = CoverLastDay(end ?? OpenEnd, wholeLastDay);
+
+                // The start is compared with the extended end, so a start time on the same day as
+                // a bare end date does not count as reversed.
+                if (begin.HasValue && end.HasValue && first > last)
+                {
+                    first = wholeLastDay ? end.Value.Date : end.Value;
+                    last = CoverLastDay(begin.Value, wholeLastDay);
+                }
+                return new SearchDateRange(first, last);
+            }
+
+            /// <summary>
+            /// A bare date as the end means the whole of that day, so it is moved to 23:59:59. An
+            /// entered time is kept unless wholeLastDay is set.
+            /// </summary>
+            private static DateTime CoverLastDay(DateTime end, bool wholeLastDay)
+            {
+                if (!wholeLastDay && end.TimeOfDay != TimeSpan.Zero)
+                    return end;
+                return new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+            }
         }
         #endregion
 
@@ -187,8 +280,9 @@
         }
 
         /// <summary>
-        /// Each change of department rebuilds the apply type list for that department. While
-        /// EditValue is null the list is left as it is.
+        /// Each change of department rebuilds the apply type list for that department. A type
+        /// chosen before stays chosen when the new list offers it. While EditValue is null the
+        /// list is left as it is.
         /// </summary>
         private void luDepartment_TextChanged(object sender, EventArgs e)
         {
@@ -196,8 +290,20 @@
             // selected.
             if (luDepartment.EditValue == null)
                 return;
+            // Index 0 adds no filter in GetBaseCriterion, so only a later item is worth keeping.
+            object chosenApplyType = cbbApplyType.ItemIndex > 0 ? cbbApplyType.EditValue : null;
+
             ComBoxHelper comBoxHelper = new ComBoxHelper();
             comBoxHelper.InitApplyTypeNew(luDepartment.EditValue.ToString(), null, this.cbbApplyType, true);
+
+            if (chosenApplyType == null)
+                return;
+            object rebuiltApplyType = cbbApplyType.EditValue;
+            cbbApplyType.EditValue = chosenApplyType;
+            // A negative index means the new list lacks the type, so the value left by the rebuild
+            // is put back.
+            if (cbbApplyType.ItemIndex < 0)
+                cbbApplyType.EditValue = rebuiltApplyType;
         }
         /// <summary>
         /// 图片打开
